Opening the material aliases fails with an ArgumentException when the stored data holds two aliases that differ only in case for two materials, such as "Oak" and "oak". One bad pair therefore makes every alias unusable. The collection should open anyway. The first alias read stays in use. The other is left out of the collection and its count, but its text still counts as taken for other materials. Saving unrelated changes must not erase it from the store. It should go only when its own material gets a different alias or has its alias cleared.

The constructor builds _active with ToDictionary, keyed by m.Alias under CurrentCultureIgnoreCase. ToDictionary throws an ArgumentException on the second key that compares equal, so one colliding pair in the store stops the whole collection from being constructed. Rollback has the same weakness, because it refills _active with Add. The collection refuses such pairs when they are entered through UpdateMaterialAlias, but the provider's data need not have come that way. The comparer also follows the current culture: "FILE" and "file" are different keys under a Turkish culture and the same key under an English one, so data saved on one machine can collide on another.

Take a store that returns "Oak" for material M1 and then "oak" for material M2. Under the present lines the constructor throws and nobody can read or repair either alias. Under the new lines M1 owns "Oak" in _active, the handle for M2 goes into a second dictionary, _conflicting, keyed by material id, and Count is 1. The first provider in the returned order wins, which is simple and predictable. Without a collision, every alias lands in _active as it does today.

The tempting short fix is to skip the second alias and do nothing more. That would lose data. Commit treats whatever remains in origProviders as removed and sends an empty alias for its material. M2 would never be in _active, so the next save of any unrelated alias would clear "oak" without anyone asking for it. Making up a different text for M2 is no better, since it would write a name that no user chose. So I remember the conflict explicitly and have the deletion loop pass over it.

Passing over it is not quite enough. OnCommitComplete replaces _originalProviders with the array built from commitResults, so a skipped provider has to be added to commitResults as well. Otherwise it would be forgotten after the first save, and clearing M2 later would send nothing to the store. Because the conflicting providers are appended after the ones from _active, a later Rollback still meets the active owner first and gives the same winner.

The user also needs a way out of the conflict. When UpdateMaterialAlias is accepted, it now removes the material from _conflicting. If M2 is given "Ash", the new handle enters _active and is committed like any other. If M2 is given an empty alias, it is in neither dictionary, so the deletion loop sends the empty alias as usual. If M2 asks for "oak" while M1 still holds "Oak", DoesAliasExist returns true and the method returns early, leaving the conflict as it was.

DoesAliasExist needs one more case. Suppose M1 moves from "Oak" to "Ash". The key is then free in _active, yet the store still holds "oak" for M2. If only _active were consulted, a third material could take "oak" and recreate the same collision. So when _active has no entry, the method also looks through _conflicting for another material with an equal alias, using the same comparer. M2 itself may then claim "oak" and becomes its active owner. While M1 is still the active owner, it can change the casing of its own alias, because the _active lookup answers first.

The constructor and Rollback both have to fill the two dictionaries from _originalProviders by the same rule, so I let the constructor set the array and call Rollback instead of writing the loop twice. Both dictionaries can then be created where they are declared. Rollback clears _conflicting too, so a conflict that was resolved but not saved comes back together with the old aliases. I assume the store keeps at most one alias per material; that still has to be checked against the provider.

A test should load the M1 and M2 pair and check that construction succeeds with Count equal to 1. It should then commit an unrelated alias and check that no empty alias is sent for M2, and that clearing M2 afterwards does send one. Two further cases are worth pinning down: a third material is refused "oak" after M1 has moved away, and Rollback after giving M2 a new alias restores the first state.

@@ -15,7 +15,10 @@
 	public sealed class MaterialAliasCollection
 	{
 		private LormeNix.Materials.Model.IMaterialAliasProvider[] _originalProviders;
-		private readonly Dictionary<string, MaterialAliasHandle> _active;
+		private readonly Dictionary<string, MaterialAliasHandle> _active = new Dictionary<string, MaterialAliasHandle>(System.StringComparer.CurrentCultureIgnoreCase);
+
+		// Stored aliases, by material id, whose text collided with an alias already in _active.
+		private readonly Dictionary<Guid, MaterialAliasHandle> _conflicting = new Dictionary<Guid, MaterialAliasHandle>();
 
 		public int Count { get { return _active.Count; } }
 
@@ -24,14 +27,14 @@
 			if (parentProvider == null)
 			{
 				_originalProviders = new LormeNix.Materials.Model.IMaterialAliasProvider[0];
-				_active = new Dictionary<string, MaterialAliasHandle>(System.StringComparer.CurrentCultureIgnoreCase);
 			}
 			else
 			{
-				var providers = parentProvider.GetMaterialAliases(null);
-				_active = providers.Select(provider => new MaterialAliasHandle(provider)).ToDictionary(m => m.Alias, m => m, System.StringComparer.CurrentCultureIgnoreCase);
-				_originalProviders = providers.ToArray();
+				_originalProviders = parentProvider.GetMaterialAliases(null).ToArray();
 			}
+
+			// Loading is the same as rolling back to the original providers.
+			Rollback();
 		}
 
 
@@ -71,6 +74,13 @@
 			//
 			foreach (LormeNix.Materials.Model.IMaterialAliasProvider provider in origProviders.Values)
 			{
+				// A conflicting alias was never active, so its absence does not mean it was removed.
+				if (_conflicting.ContainsKey(provider.Alias.MaterialId))
+				{
+					commitResults.Add(provider);
+					continue;
+				}
+
 				// A removed alias is sent as an empty alias for its material; that is how deletion
 				// reaches the store.
 				var defProviderAlias = new LormeNix.Materials.Model.MaterialAlias(provider.Alias.MaterialId, string.Empty);
@@ -102,10 +112,19 @@
 		internal void Rollback()
 		{
 			_active.Clear();
+			_conflicting.Clear();
 			foreach (LormeNix.Materials.Model.IMaterialAliasProvider provider in _originalProviders)
 			{
 				var newItem = new MaterialAliasHandle(provider);
-				_active.Add(newItem.Alias, newItem);
+				// The store may hold aliases that differ only in case; the first one read wins.
+				if (_active.ContainsKey(newItem.Alias))
+				{
+					_conflicting[newItem.MaterialId] = newItem;
+				}
+				else
+				{
+					_active.Add(newItem.Alias, newItem);
+				}
 			}
 		}
 
@@ -120,6 +139,9 @@
 			{
 				return;
 			}
+
+			// The material gets a new alias or none, so its conflicting one need not be kept.
+			_conflicting.Remove(materialId);
 
 			var entry = _active.FirstOrDefault(kvp => kvp.Value.MaterialId == materialId);
 			// A default KeyValuePair has a null key, which means no alias was found for this
@@ -148,7 +170,13 @@
 			}
 
 			MaterialAliasHandle materialAliasHandle;
-			return _active.TryGetValue(alias, out materialAliasHandle) && materialAliasHandle.MaterialId != materialId;
+			if (_active.TryGetValue(alias, out materialAliasHandle))
+			{
+				return materialAliasHandle.MaterialId != materialId;
+			}
+
+			// A conflicting alias is still in the store, so it stays taken for other materials.
+			return _conflicting.Values.Any(m => m.MaterialId != materialId && System.StringComparer.CurrentCultureIgnoreCase.Equals(m.Alias, alias));
 		}
 	}
 }
